The second lich fight closes two obstacles when its opening cutscene ends, but only "lich_fight_obstacle_2" is handled when the world changes. Once the fight is over, "lich_fight_obstacle_3" is never opened by this trigger and can keep blocking the player. A world change into the real world during the fight also just assumes the first obstacle is already closed. Both obstacles should be closed while the fight runs and "lich_fight_obstacle_3" open otherwise, at the cutscene's end and on every world change. "lich_fight_obstacle_2" must still be closed in the dreamworld and open in the real world outside the fight.

The fight closes two obstacles but looks after only one of them. At the end of the cutscene, right after the three liches turn hostile, "lich_fight_obstacle_2" and "lich_fight_obstacle_3" are both enabled. OnWorldChange then mentions only the first: it enables it for the dreamworld and disables it in the real world when "lich_fight_2" is anything but 2. Nothing in that method touches the second obstacle, so whatever the cutscene did to it stands.

There is a quieter gap in the same method. When the real world is entered with the state at 2, the present code makes no call at all. The comment says the obstacle stays on, and that holds only if something already turned it on. Coming back from the dreamworld it did, because the other branch enabled it. If the scene objects start out open while the quest state is already 2, which is probably what loading a save made mid-fight looks like, neither obstacle is closed by this notification. The header says saving is left on during this fight, so I want that case to be right.

The cause of both is that the code flips obstacles at certain moments instead of deriving them from the state. The rule itself is short. The fight is running while "lich_fight_2" is 2. The first obstacle is closed in the dreamworld or while the fight runs, and the second is closed only while the fight runs. I want that rule written once and applied to both obstacles whenever either input may have changed.

The smallest alternative is one extra line that disables the second obstacle beside the first in the real-world branch. That would release it after the fight, but it would leave the state 2 case silent and keep the closing logic spread over the cutscene and the world change. Another option is to treat both obstacles alike and close the second one in the dreamworld as well. I reject that: today a dreamworld change leaves it alone, and closing it there outside the fight could block a path that is currently free.

Take a finished fight, with the state at 3 as an example, and a change to the real world. Under the present lines the first obstacle gets false and the second gets no call, so it is still enabled from the cutscene. Under the new lines the fight counts as not running, and both get false. On a change to the dreamworld with the same state, the first gets true as it does now, and the second gets false instead of being ignored.

Now take state 2 and a real-world change with both obstacles open. Today the inequality with 2 fails and both stay open in the middle of the fight. With the rule applied, both get true. If they were already closed, the calls set the value they have, so the ordinary return from the dreamworld looks the same to the player.

The cutscene should go through the same rule rather than enable both obstacles unconditionally. In the normal run the trigger has set the state to 2 before the coroutine starts, so both still close at the same point, after the liches turn hostile and before input returns. The result differs only if the state has moved on from 2 by then, in which case closing them would shut the player in for a fight that is no longer running. There I ask ScriptShadows for the current world, while OnWorldChange passes on the world it is given, since I don't want to depend on whether the global flag is updated before or after the notification.

The value 2 is now written by the trigger and read by the rule, so it gets one private name, and the number stored in the quest helper stays the same. The header comment has to change too: it says only the first obstacle is toggled, and that it opens unless the fight has started, whereas the comparison already opens it for any state other than 2. One thing still has to be checked in the scene: that the second obstacle is meant to be open before the fight, because a world change at state 1 will now open it. The cutscene closing it suggests that it is.

A test should pin both obstacles for states 1, 2 and 3 in each world, starting once from open and once from closed, because the present fault depends on the starting position. The first should end closed in every dreamworld case and at state 2 in the real world, the second only at state 2. One more case should let the cutscene finish at state 2 and find both closed.

@@ -3,14 +3,20 @@
  * "lich_fight_2" is 1, moving it to 2 and resetting its counter so it only fires once. The
  * cutscene moves the camera to three helpers in turn, and each lich casts at its own helper. After
  * that all three turn hostile and two obstacles close. Unlike the first fight, saving is left on.
- * OnWorldChange toggles only "lich_fight_obstacle_2": it is on in the dreamworld, and in the real
- * world it opens unless the fight has started.
+ * Both obstacles follow the quest state, at the end of the cutscene and on every world change:
+ * "lich_fight_obstacle_2" is on in the dreamworld and while the fight is running, and
+ * "lich_fight_obstacle_3" is on only while the fight is running. Once "lich_fight_2" leaves 2, the
+ * next world change opens whatever the fight had closed.
  */
 using System.Collections;
 using UnityEngine;
 
 public class lc_lich_fight_start_2 : Trigger
 {
+    // Value of "lich_fight_2" while the fight is running. Any other value means that it has not
+    // started yet or is over.
+    private const int FIGHT_RUNNING = 2;
+
     private void OnTriggerEnter(Collider col)
     {
         // No encounter on dreamworld
@@ -18,7 +24,7 @@
         {
             // Setting state 2 before the coroutine runs keeps a later entry from passing the == 1
             // check.
-            Script.quest.setQuestHelperState("lich_fight_2", 2);
+            Script.quest.setQuestHelperState("lich_fight_2", FIGHT_RUNNING);
             Script.quest.setQuestHelperState("lich_fight_2_counter", 0);
             Game.DoCoroutine(Cutscene());
         }
@@ -52,8 +58,8 @@
         Script.actor.makeHostile("guard_lich_3", true);
         Script.actor.makeHostile("guard_lich_4", true);
         Script.actor.makeHostile("guard_lich_5", true);
-        Script.actor.setNavMeshObstacleEnabled("lich_fight_obstacle_2", true);
-        Script.actor.setNavMeshObstacleEnabled("lich_fight_obstacle_3", true);
+        // Closes both obstacles, as the state is still 2 here in a normal run.
+        UpdateFightObstacles(ScriptShadows.is_dreamworld());
 
 
         Game.player.SetIgnoreInput(false);
@@ -61,18 +67,19 @@
 
     public override void OnWorldChange(WorldType worldType)
     {
-        if (worldType == WorldType.DREAMWORLD)
-        {
-            Script.actor.setNavMeshObstacleEnabled("lich_fight_obstacle_2", true);
-        }
-        else
-        {
-            // While the fight is running (state 2) the obstacle stays on in the real world, and it
-            // opens for any other state.
-            if (Script.quest.getQuestHelperState("lich_fight_2") != 2)
-            {
-                Script.actor.setNavMeshObstacleEnabled("lich_fight_obstacle_2", false);
-            }
-        }
+        // The argument is used instead of ScriptShadows, so the result does not depend on when the
+        // global world flag is updated.
+        UpdateFightObstacles(worldType == WorldType.DREAMWORLD);
+    }
+
+    // Sets both obstacles outright instead of relying on what an earlier call left behind.
+    private void UpdateFightObstacles(bool in_dreamworld)
+    {
+        bool fight_running = Script.quest.getQuestHelperState("lich_fight_2") == FIGHT_RUNNING;
+
+        // The first obstacle also blocks the way in the dreamworld, whatever the fight's state.
+        Script.actor.setNavMeshObstacleEnabled("lich_fight_obstacle_2", in_dreamworld || fight_running);
+        // The second one belongs to the fight alone.
+        Script.actor.setNavMeshObstacleEnabled("lich_fight_obstacle_3", fight_running);
     }
 }
